While the free-spin multiplier is switched on, the personal jackpot amounts are scaled only if configured-bet jackpots are available. A game that has only the amounts from the response gets them back unscaled, so its jackpots ignore the multiplier that is meant to be in force.

Let such a game opt in, when the counter provider is constructed, to having its plain response jackpots scaled by the same free-spin multiplier. The response data must keep its unscaled amounts. Games that do not opt in, and games with configured-bet jackpots, must get exactly the values they get today.

GetResponseJackpotValues has two ways out once it has found jackpot data. If the configured-bets controller exists and has its CurrentJackpots, it builds a new list in which each response value is added to the configured amount at the same index, and that sum is scaled when a FreeSpinMultiplier group is present. Otherwise it hands back JackPotValues as it stands. The comment on that last path says so openly: the list is unscaled even when the flag is set.

The cause is where the scaling sits. The FreeSpinMultiplier groups are collected before the branch, so the information is already at hand on both paths, but only the loop in the configured-bets branch consults it. Calling Multiply in a game without configured bets therefore sets a flag whose outcome is looked up and then dropped.

A concrete case makes the gap plain. Take response values 10 and 20, the flag set, and a multiplier group whose CollectCount is 3. With configured amounts 5 and 5 the method returns 45 and 75. With no configured jackpots it returns 10 and 20, as though the multiplier were not there. With the new option switched on, the second case gives 30 and 60, while the first still gives 45 and 75.

I could simply scale the plain path for everybody, but I do not want that. The present behaviour is documented, and a game may already rely on the raw numbers. The bonus resource manager, for one, formats entries from this method directly, and elsewhere multiplies entries from GetResponseJackpotValuesWithoutMiltiply by the bonus result's multiplier. Changing the first set of numbers unasked would alter displayed amounts. An optional constructor argument that defaults to false leaves the decision with whoever sets up the game.

The constructor is the right home for it, because whether a game has configured bets is a matter of how it is put together, not something that changes between spins. Giving Multiply an argument would push that knowledge onto the code that merely reacts to free spins, and each call would have to agree with the others. The new parameter goes last in the list, so existing source calls, positional or named, keep compiling. It stays in this class and is not passed to the base, whose argument list remains as it is.

Both branches now need the same number, so I move the lookup into one private method instead of repeating the group test and the CollectCount access. It returns a nullable double: null means that no scaling applies, either because the flag is clear or because the current response has no FreeSpinMultiplier group. A present group gives its count. Both paths then ask the same question, whether a multiplier exists, and cannot drift apart over which group they use. Taking the first matching group directly gives the same group as filtering to a list and taking its first entry.

One oddity has to be kept on purpose. A group whose CollectCount is null yields 0 today, so the configured sums become 0. The helper still uses GetValueOrDefault, so it returns 0 and not null in that case, and the sums remain 0. An opted-in plain game gets 0 as well. That may look harsh, but treating the same response differently on the two paths would be worse, and changing the rule for configured bets is no part of this need.

The aliasing matters more than the arithmetic. The plain path returns the very list that belongs to the response data. Multiplying its entries in place would corrupt that data, and a second lookup would scale already scaled amounts: 10 would become 30 and then 90. So the scaled result has to be a fresh list, built with Select and ToList, which the file's existing System.Linq import covers. When no scaling applies I still return the original list object, so anyone who depends on that identity today is unaffected.

GetResponseJackpotValuesWithoutMiltiply is described as ignoring the multiply flag, and its name promises as much, so the option must not reach it. The comments need some care too: the one on the plain path becomes false for an opted-in game and has to state the exception, and the constructor summary should say what the new argument does. Whichever code constructs the provider probably still has to pass the argument for a particular game before players see any difference.

Tests should pin the values 10 and 20 with count 3 and no configured jackpots: 10 and 20 by default, 30 and 60 with the option on. Calling the opted-in lookup twice should give 30 and 60 both times and leave JackPotValues at 10 and 20. With the option on but the flag clear, or with no multiplier group, the same list instance should come back. Lastly, the configured case should give 45 and 75 whichever way the option is set, and a null CollectCount should give zeros on both scaled paths.

@@ -36,13 +36,20 @@
         /// </summary>
         private bool _isNeedMultiply = false;
         /// <summary>
+        /// When true, the free-spin multiplier also scales the plain response values that are used
+        /// when there are no configured-bet jackpots. When false, those values stay unscaled.
+        /// </summary>
+        private readonly bool _multiplyWithoutConfiguredBets;
+        /// <summary>
         /// The base always receives false for loading the scene, null for spinning indexes and
         /// false for its last flag, whatever arguments are passed; the loadScene argument is not
-        /// forwarded.
+        /// forwarded. Pass true for multiplyWithoutConfiguredBets to let Multiply affect a game
+        /// that has no configured-bet jackpots.
         /// </summary>
         public Game123SpinningPersonalJackpotCounterProvider(ServiceContainer container, string jackpotValueNodeIdFormat,
             string jackpotAnimNodeIdFormat, string bonusSelectedViewRegex, int textIncrementDuration,
-            bool loadScene = false, List<int> spinningJackpotIndexes = null, int maxDigitCount = 8, bool isNeedCentering = false)
+            bool loadScene = false, List<int> spinningJackpotIndexes = null, int maxDigitCount = 8, bool isNeedCentering = false,
+            bool multiplyWithoutConfiguredBets = false)
             : base(container, jackpotValueNodeIdFormat, jackpotAnimNodeIdFormat, bonusSelectedViewRegex,
                 textIncrementDuration, false, null, maxDigitCount, isNeedCentering, false)
         {
@@ -50,6 +57,7 @@
             // it must be non-null before a bonus is entered whenever matching nodes have state
             // machines.
             _spinningJackpotIndexes = spinningJackpotIndexes;
+            _multiplyWithoutConfiguredBets = multiplyWithoutConfiguredBets;
         }
 
         /// <summary>
@@ -220,10 +228,9 @@
                     return new List<double>();
             }
 
-            // The current response's FreeSpinMultiplier groups are collected only when the flag is
-            // set; otherwise the list stays null and no scaling happens.
-            var specialSymbolGroup = _isNeedMultiply ? _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(x => x.Type == "FreeSpinMultiplier")
-                .ToList() : null;
+            // Null when the flag is clear or the current response has no FreeSpinMultiplier group;
+            // no scaling happens then.
+            var multiplier = GetFreeSpinMultiplier();
 
             if (_jackpotConfiguredBetsController != null && _jackpotConfiguredBetsController.CurrentJackpots != null && !_jackpotConfiguredBetsController.CurrentJackpots.Any(x => false))
             {
@@ -234,10 +241,10 @@
                 // gives 0. CurrentJackpots needs at least as many entries as JackPotValues.
                 for (var i = 0; i < internalJackpotsSpecGroup.JackPotValues.Count; i++)
                 {
-                    if (specialSymbolGroup != null && specialSymbolGroup.Count != 0)
+                    if (multiplier != null)
                         values.Add(
                             (internalJackpotsSpecGroup.JackPotValues[i] + _jackpotConfiguredBetsController.CurrentJackpots[i]) *
-                            specialSymbolGroup.FirstOrDefault().CollectCount.GetValueOrDefault());
+                            multiplier.Value);
                     else
                         values.Add(internalJackpotsSpecGroup.JackPotValues[i] + _jackpotConfiguredBetsController.CurrentJackpots[i]);
                 }
@@ -245,9 +252,35 @@
                 return values;
             }
 
-            // Without a configured-bets controller, the response list itself is returned, unscaled
-            // even when the flag is set.
+            // Without configured-bet jackpots, the response values are scaled only for a game that
+            // opted in. The scaled amounts go into a new list, so the response data keeps its own
+            // amounts and repeated lookups do not multiply twice.
+            if (_multiplyWithoutConfiguredBets && multiplier != null)
+            {
+                return internalJackpotsSpecGroup.JackPotValues.Select(x => x * multiplier.Value).ToList();
+            }
+
+            // In every other case the response list itself is returned, unscaled even when the flag
+            // is set.
             return internalJackpotsSpecGroup.JackPotValues;
+        }
+
+        /// <summary>
+        /// Gives the CollectCount of the current response's first FreeSpinMultiplier group, with a
+        /// null count read as 0. The result is null when the multiply flag is clear or there is no
+        /// such group.
+        /// </summary>
+        private double? GetFreeSpinMultiplier()
+        {
+            if (!_isNeedMultiply)
+                return null;
+
+            var multiplierGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?
+                .FirstOrDefault(x => x.Type == "FreeSpinMultiplier");
+            if (multiplierGroup == null)
+                return null;
+
+            return multiplierGroup.CollectCount.GetValueOrDefault();
         }
 
         /// <summary>
